The cell readers that fill the report's PSD, adaptivity, threshold and transmission lists only treat a value as missing when it is exactly an empty string. A cell that holds only spaces, or a value that comes back as null, counts as filled. The reader then reports success and the report gets a blank where a measurement belongs, with no warning to the user. Every list reader should report failure whenever any value it collected would print blank. The lists themselves should still be filled exactly as they are now.

GetPSD, GetAdaptivityRes, GetThresholdData and GetData all work the same way. Each one clears the list it is given and appends GetCellString results in a fixed order. It then loops over the list, and any element for which `s == ""` holds sets `allFilled` to false. Callers use the result as a gate, for example `if (!GetPSD(ref psdData, "PSD"))`. A false return is the only way the chapter code learns that a sheet was not filled in.

The check is narrower than it needs to be. `s == ""` is true only for the empty string. A cell that someone cleared by typing a space holds " ", and " " == "" is false, so the reader returns true. If GetCellString probably passes the cell text through untrimmed, that whitespace reaches the report as an apparently empty field. Null is worse: `null == ""` is also false, so a null element passes as filled as well. I cannot rule out that GetCellString returns null for some cells, so the check should cover that case too.

Take a PSD sheet where L47 holds a single space and every other cell holds a number. Today psdData holds nine strings, with index 3 equal to " ". The loop never sets `allFilled` to false, so GetPSD returns true and the caller goes on. With the new check, `string.IsNullOrWhiteSpace(" ")` is true and GetPSD returns false, so the caller's error path runs. Now take an adaptivity sheet where P85 comes back as null. Today GetAdaptivityRes returns true. Afterwards it returns false. In both cases the list contents are the same as before: nine and four entries, in the same positions, with the same text.

The simplest fix is to swap `s == ""` for `string.IsNullOrWhiteSpace(s)` in each of the six loops. That would work, but the same seven-line loop would still be repeated six times across four methods, and the next change to the rule would have to be made six times again. The four readers share one rule, so I will write it once. A private static helper in the class takes a `List<string>` and returns false as soon as it finds a null, empty or whitespace-only value. Each reader then ends with a single return of that helper's result. The `allFilled` locals exist only to feed those loops, so they go as well.

The early return inside the helper is fine. The old loops did not stop at the first empty cell, but nothing happened inside them except setting a flag, so stopping early gives the same answer. The comment in GetPSD that explains this ("The scan does not stop at the first empty cell, but the result is the same.") describes a loop that will no longer exist, so it goes.

GetThresholdData checks three lists. I join three helper calls with `&&`. All six Add calls have already run before the return, so short-circuiting cannot leave a list unfilled. The comment above the check says an empty cell in any list makes the result false. I keep it, but it will say "blank cell", since whitespace and null now count too.

I am deliberately not trimming or rewriting the values stored in the lists. The header comment promises that the lists are still filled even when false is returned, and callers may use the raw text. Only the verdict changes. I am also leaving GetObserveTime alone. It reads a number, reports failure through the -9999 value from GetCellData, and has nothing to do with the list check. ExtractPicFromExcel is unrelated as well.

The file's header comment says each list reader returns false "if any appended value is an empty string". That becomes inaccurate, so I will reword it to cover null, empty and whitespace-only values and give the reason: such a value prints as a blank. The method names and signatures stay as they are, so every call site compiles unchanged.

`string.IsNullOrWhiteSpace` is in the base library, and `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using directive is needed. The helper is static because it touches no instance state. Its name should not clash with anything in ReportBase, but that is worth a quick check before building.

A test should cover several cases. A list of non-blank strings returns true. A list with "" returns false, as it does today. A list with " " or "\t" returns false, where it returned true before. A list containing null returns false. For GetThresholdData, a blank value in only the third list must still produce false. The test should also confirm that the lists keep all their entries in the original order after a false result.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed cells from a named worksheet of ExcelWorkbook into caller-supplied lists or strings
  * for the report, and exports a sheet's charts as PNG files. Each list reader clears its list,
- * appends cell text in a fixed order, then returns false if any appended value is an empty string.
+ * appends cell text in a fixed order, then returns false if any appended value is null, empty or
+ * only white space, since such a value would print as a blank in the report.
  * The lists are still filled even when false is returned. GetObserveTime instead reads a number
  * and signals failure through a -9999 value from GetCellData.
  */
@@ -17,12 +18,27 @@
     internal partial class FCC_WLAN2G_SISO : ReportBase
     {
         /// <summary>
+        /// Returns false when any value in the list is null, empty or only white space, since such
+        /// a cell would print as a blank in the report.
+        /// </summary>
+        private static bool AllCellsFilled(List<string> values)
+        {
+            foreach (string s in values)
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads rows 45, 47 and 49 in columns L, P and T, row by row, so index 0 is L45 and index
         /// 8 is T49.
         /// </summary>
         private bool GetPSD(ref List<string> psdData, string sheetName)
         {
-            bool allFilled = true;
             _Worksheet item = ExcelWorkbook.Sheets[sheetName];
             // Clearing first keeps the positions fixed even when the caller reuses a list.
             psdData.Clear();
@@ -35,15 +51,7 @@
             psdData.Add(GetCellString(item, 49, "L"));
             psdData.Add(GetCellString(item, 49, "P"));
             psdData.Add(GetCellString(item, 49, "T"));
-            // The scan does not stop at the first empty cell, but the result is the same.
-            foreach (string s in psdData)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            return allFilled;
+            return AllCellsFilled(psdData);
         }
 
         /// <summary>
@@ -101,21 +109,13 @@
         /// </summary>
         private bool GetAdaptivityRes(ref List<string> valueList, string sheetName)
         {
-            bool allFilled = true;
             _Worksheet item = ExcelWorkbook.Sheets[sheetName];
             valueList.Clear();
             valueList.Add(GetCellString(item, 83, "P"));
             valueList.Add(GetCellString(item, 84, "P"));
             valueList.Add(GetCellString(item, 85, "P"));
             valueList.Add(GetCellString(item, 86, "P"));
-            foreach (string s in valueList)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            return allFilled;
+            return AllCellsFilled(valueList);
         }
 
         /// <summary>
@@ -124,7 +124,6 @@
         /// </summary>
         private bool GetThresholdData(ref List<string> data1List, ref List<string> data2List, ref List<string> data3List, string sheetName)
         {
-            bool allFilled = true;
             _Worksheet item = ExcelWorkbook.Sheets[sheetName];
             data1List.Clear();
             data2List.Clear();
@@ -135,29 +134,8 @@
             data2List.Add(GetCellString(item, 85, "AC"));
             data3List.Add(GetCellString(item, 83, "AE"));
             data3List.Add(GetCellString(item, 85, "AE"));
-            // All three lists are checked, so an empty cell in any of them makes the result false.
-            foreach (string s in data1List)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            foreach (string s in data2List)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            foreach (string s in data3List)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            return allFilled;
+            // All three lists are checked, so a blank cell in any of them makes the result false.
+            return AllCellsFilled(data1List) && AllCellsFilled(data2List) && AllCellsFilled(data3List);
         }
 
         /// <summary>
@@ -165,19 +143,11 @@
         /// </summary>
         private bool GetData(ref List<string> transDataList, string sheetName)
         {
-            bool allFilled = true;
             _Worksheet item = ExcelWorkbook.Sheets[sheetName];
             transDataList.Clear();
             transDataList.Add(GetCellString(item, 83, "V"));
             transDataList.Add(GetCellString(item, 85, "V"));
-            foreach (string s in transDataList)
-            {
-                if (s == "")
-                {
-                    allFilled = false;
-                }
-            }
-            return allFilled;
+            return AllCellsFilled(transDataList);
         }
     }
 }
